The subscription tile's cost color is out of step with the player's gold. It is tinted only after a card purchase notification. When the tile first appears it keeps whatever color the prefab had. Level-ups and rewards also change gold, yet they leave the tint as it was, and so does a tile that is hidden and shown again. A player can see a white price they cannot pay, or a red one they now can. The tile should show whether the offer is affordable as soon as it appears and after every event that can change gold.

Today the tile has one place that colors the cost label: On_Purchase_Card_Completed. It compares MemoryStorage.Gold with SubscriptionTable.Get(_subscriptionId).Gold and sets _labelCost.color to white when the gold covers the price and red otherwise. Start fills in the cost text, the day count and the localized title, but it never sets a color. Until the first card purchase notification arrives, the label shows whatever color the prefab was authored with. That says nothing about the player's gold.

The other two observers, On_LevelUp_Card_Completed and On_Reward_Card_Completed, only read the "id" out of userInfo and return when _props is null or the uid differs. Nothing follows the guard in either one, and _props is never assigned in this class. So for this tile both handlers have no effect. Leveling a card and receiving a reward are exactly the kinds of events that probably move gold. The tint therefore goes stale the moment either happens. The click handler repeats the same comparison as the purchase handler but only uses it to decide between posting Purchase_Coin_Button_Clicked and showing the INSUFFICIENT_GOLD toast. The label is left untouched.

I want a single idea of "is this offer affordable right now" and a single place that turns it into a tint. The comparison is currently written out twice, and both copies look the offer up in SubscriptionTable. I will route it through small private helpers. GetSubscriptionItem does the table lookup and carries the existing warning that the id must be found. IsAffordable does the comparison. ApplyCostColor picks between two static colors. RefreshAffordability combines the last two. The values stay exactly as they are today, white (1,1,1) and red (1,0,0). They just get names so the purchase handler and the click path cannot drift apart. Start's label filling moves into RefreshItemInfo with the same format string and the same "n0" cost formatting, so the text output does not change.

With those in place, Start first fills the labels and then calls RefreshAffordability, so the tint is correct on the first frame. On_Purchase_Card_Completed collapses to one call, and its comment about any card purchase changing gold stays true. The level-up and reward handlers call RefreshAffordability before the per-card guard. That order matters: the guard returns for every tile whose _props is null, so a refresh placed after it would never run here. Their comments currently say only that they return early, and that nothing follows the guard. Both need rewording so they state that the tint is re-checked first.

I also want an OnEnable that re-checks the tint. When the shop panel is hidden, the player can spend or earn gold elsewhere, and a tile coming back into view should not show the old color. This is where the order of Unity callbacks matters. The tile is created by AddComponent<ShopCardItem>() on a child named after the subscription id, and the id is almost certainly assigned to _subscriptionId right after that call returns. Awake and the first OnEnable both run inside AddComponent, before the id is set. A lookup there would ask SubscriptionTable for an empty or default id. That is why I add a _started flag that Start sets. RefreshAffordability does nothing until Start has run, which covers the first OnEnable and any notification that might arrive in that short window. Start then tints the label anyway, so nothing is lost.

Another option is to drop OnEnable and recolor inside an Update loop. That would poll the table every frame for every tile just to catch changes that already arrive as notifications. The tile already has a notification-driven design with observers registered in Awake and removed in OnDestroy, and I would rather extend it than add polling. I also considered listening for a dedicated gold-changed message. The only messages this class uses are the three card completions and the purchase button message, and I should not assume another exists.

The click handler now computes affordability once, applies the tint from that result, and branches on it. The visible difference for a caller is small: a click on an unaffordable offer still shows the same toast for 2.0 seconds, and now the label also turns red if it was not already. A click on an affordable offer still posts Purchase_Coin_Button_Clicked with the same dictionary keyed "id". Nothing about the message or its payload changes, so whatever handles the coin purchase keeps working.

Here is an example. The offer costs 1000 and the player holds 900. With the present lines, the label shows "1,000" in the prefab's color until some card purchase happens. If a reward then raises gold to 1100, the color still does not move, because the reward handler has no effect. With the new lines, Start paints "1,000" red. The reward notification runs RefreshAffordability before its guard, 1100 >= 1000 holds, and the label turns white.

A second case shows the OnEnable path. The player holds 1200 when the shop opens, so the label starts white. The shop is then hidden, and a level-up elsewhere drops gold to 800. The level-up observer already recolors the tile if it is still registered. If the shop is reopened after some change that sent no notification at all, OnEnable catches it and the label comes back red, because 800 < 1000.

The edge cases are limited to timing and the table lookup. Before Start, every refresh is a no-op. After Start, each refresh calls SubscriptionTable.Get as the old code did, with the same assumption that the id is present. I am not adding a missing-entry check, because that is a separate concern and Start already relies on the entry. In the level-up and reward handlers, the refresh runs before the cast of userInfo["id"]. If that cast throws for a malformed notification, the tint has already been updated, and the exception itself behaves as it does today. _currentBuyCount, _props and the unused sprite fields keep their current state.

A test should create the component and check that it survives AddComponent before the id is assigned. It should then confirm that Start leaves the cost red when gold is below the price and white when it is equal to or above it, since the comparison is >=. After that, the test can post Reward_Card_Completed and LevelUp_Card_Completed with an id that matches no held card, for example with _props still null. It should check that the tint follows MemoryStorage.Gold even though both handlers return at the guard. Finally, it should disable and re-enable the tile after changing gold without posting anything, and expect the tint to follow.

The public surface does not change. The fields the prefab and scene code rely on keep their names. PropsKey and Props stay, and the three notification handlers keep their signatures for RemoveObserver. ShopCardHandler's list of items and the scene setup use the class only through its type and public fields, so they keep compiling and behaving as before.

@@ -34,16 +34,28 @@
     [SerializeField]
     private string _propskey = string.Empty;
 
+    // Cost label tints: white while the player's gold covers the price, red otherwise.
+    private static readonly Color CostAffordableColor = new Color(1, 1, 1);
+    private static readonly Color CostUnaffordableColor = new Color(1, 0, 0);
+
+    // Set once Start has run. _subscriptionId is assigned after AddComponent, so the first
+    // OnEnable and any early notification must not look the offer up before then.
+    private bool _started;
+
     private void Start()
     {
         _currentBuyCount = 0;
+        _started = true;
 
-        // SubscriptionTable.Get must find _subscriptionId, because the result is used without a
-        // check.
-        SubscriptionItem item = SubscriptionTable.Get(_subscriptionId);
-        _labelCost.text = item.Gold.ToString("n0");
-        _labelDays.text = item.Days.ToString();
-        _labelName.text = string.Format(Localization.Get("SHOP_SUBSCRIPTION_ITEM_TITLE"), item.Days);
+        RefreshItemInfo();
+        RefreshAffordability();
+    }
+
+    private void OnEnable()
+    {
+        // Gold can change while the shop is hidden, so a re-shown tile re-checks its price.
+        // The first OnEnable comes before Start and is skipped by RefreshAffordability.
+        RefreshAffordability();
     }
 
     private void Awake()
@@ -79,8 +91,11 @@
 
     public void On_ShopCardItemButtonClicked()
     {
-        // Affordability is checked against the current table price on every click.
-        if (MemoryStorage.Gold >= SubscriptionTable.Get(_subscriptionId).Gold)
+        // Affordability is checked against the current table price on every click, and the cost
+        // tint is brought in line with the result.
+        bool affordable = IsAffordable();
+        ApplyCostColor(affordable);
+        if (affordable)
         {
             var dic = new Dictionary<string, object>();
             // Same message ShopCoinItem posts, but keyed "id" with a subscription id instead of
@@ -100,21 +115,17 @@
     {
         // Any card purchase can change gold, so the cost turns white when affordable and red
         // otherwise.
-        if (MemoryStorage.Gold >= SubscriptionTable.Get(_subscriptionId).Gold)
-        {
-            _labelCost.color = new Color(1, 1, 1);
-        }
-        else
-        {
-            _labelCost.color = new Color(1, 0, 0);
-        }
+        RefreshAffordability();
     }
 
     /// <summary>
-    /// Returns early when no card is held or the id differs from the held card.
+    /// Re-checks the cost tint, since a level-up can change gold, then returns early when no
+    /// card is held or the id differs from the held card.
     /// </summary>
     public void On_LevelUp_Card_Completed(Notification notification)
     {
+        RefreshAffordability();
+
         int uid = (int)notification.userInfo["id"];
         if (_props == null || uid != (int)_props._uid)
             return;
@@ -122,11 +133,58 @@
 
     public void On_Reward_Card_Completed(Notification notification)
     {
-        // Same guard as the level-up handler, and nothing else follows it.
+        // A reward can change gold, so the cost tint is re-checked first. After that comes the
+        // same guard as the level-up handler, and nothing else follows it.
+        RefreshAffordability();
+
         int uid = (int)notification.userInfo["id"];
         if (_props == null || uid != (int)_props._uid)
             return;
     }
 
     #endregion
+
+    #region Display
+
+    private SubscriptionItem GetSubscriptionItem()
+    {
+        // SubscriptionTable.Get must find _subscriptionId, because the result is used without a
+        // check.
+        return SubscriptionTable.Get(_subscriptionId);
+    }
+
+    private bool IsAffordable()
+    {
+        return MemoryStorage.Gold >= GetSubscriptionItem().Gold;
+    }
+
+    private void ApplyCostColor(bool affordable)
+    {
+        _labelCost.color = affordable ? CostAffordableColor : CostUnaffordableColor;
+    }
+
+    /// <summary>
+    /// Fills cost, days and title from the table entry.
+    /// </summary>
+    private void RefreshItemInfo()
+    {
+        SubscriptionItem item = GetSubscriptionItem();
+        _labelCost.text = item.Gold.ToString("n0");
+        _labelDays.text = item.Days.ToString();
+        _labelName.text = string.Format(Localization.Get("SHOP_SUBSCRIPTION_ITEM_TITLE"), item.Days);
+    }
+
+    /// <summary>
+    /// Tints the cost for the current gold. Does nothing before Start, when _subscriptionId may
+    /// not be set yet.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        if (!_started)
+            return;
+
+        ApplyCostColor(IsAffordable());
+    }
+
+    #endregion
 }
